The record marks a missing actual date of use with the shared default date, and the field's comment tells every caller to compare with that constant. That leaves the marker's meaning scattered across callers, and the comparison takes a plain DateTime default for a real date. Callers should be able to ask the record itself whether it holds an actual date of use. They should also be able to withdraw just that date while the other values stay. The date field stays public and writable, and a full Reset must leave the same values as today.

NumDt_ActualDateOfUseAccordingToRequeatDate is a public DateTime with no initializer. Reset assigns it BH_CommonConst_0.L_BH_DefaultDate, and its comment says that code testing for a reset date should compare with that constant. So "there is no date yet" is encoded as one particular value, and the record offers no way to ask the question. Whoever needs the answer has to know the constant and repeat the comparison.

That comparison is also incomplete. The comment itself says the constant is not the DateTime default, so there are two values that mean nothing was recorded. A caller may assign default(DateTime) to the field, and a new object holds it too unless something in the base class calls Reset during construction, which still has to be checked. Following the comment's advice, such a record looks as if it carries a real date in year 1.

I want the answer to live next to the field. A read-only property, B_IsSet_NumDt_ActualDateOfUseAccordingToRequeatDate, returns true only when the field differs from both the shared constant and default(DateTime). It is computed from the field on each read. A stored bool would be the obvious alternative, but the field is public, so a direct write would leave the bool stale, and the bool would also have to be carried through every copy. Making the field a nullable DateTime would express the idea better, but it would change the type that existing code reads and writes.

The second half is withdrawing the date. Today the choice is the full Reset, which also sets the int flag to 0 and resets AddtionalDetails_ForSpecial_1, or a hand-written assignment of the constant. I add Reset_NumDt_ActualDateOfUseAccordingToRequeatDate, which assigns the constant and nothing else, and Reset calls it where it assigned the constant itself. The marker is then written by one method and interpreted by one property, side by side in the same class. The method is not virtual, so a full Reset always ends with the same date value as before.

Take a record whose date is 1 March 2024. Under the present lines a caller gets the date and must compare it with L_BH_DefaultDate to learn that it is real; under the new lines the property gives true. After Reset the field equals the constant and the property gives false. Now take a field holding default(DateTime), which is 1 January of year 1. The comparison the comment recommends says "not the reset date", so the caller goes on with year 1, whereas the property gives false.

Some edges are deliberate. The comparison is exact, including the time of day, so a value on the same day as the constant but with another time counts as set. A real date that happens to equal the constant exactly cannot be told apart from a missing one; that limit already exists in the encoding and I do not try to remove it. Withdrawing a date that is already missing simply assigns the constant again, and when the field held default(DateTime) it settles on the shared marker.

Existing callers should not notice anything. The code I know of that takes this record reads the source request description and index, and neither the property nor the new method touches those. The date field keeps its name, type and public access, so direct writes still work, and the property follows them at once. The field's comment does have to change, because sending readers to the constant would now be poor advice; it should point to the property and the new method instead.

A test should pin down the property for the three kinds of value: an ordinary date gives true, while the shared constant and default(DateTime) both give false. It should also set the int flag to 1 along with a date, withdraw the date, and check that the flag is still 1 while the field equals L_BH_DefaultDate. Finally, a full Reset should leave the date at that constant and the flag at 0, which guards the call that now stands in for the direct assignment.

@@ -153,7 +153,10 @@
 
 		/// <summary>
 		/// Reset sets this to the shared BH_CommonConst_0.L_BH_DefaultDate, not the DateTime
-		/// default. Code testing for a reset date should compare with that constant.
+		/// default. To learn whether a real date is held, read
+		/// B_IsSet_NumDt_ActualDateOfUseAccordingToRequeatDate instead of comparing with that
+		/// constant. To withdraw only the date, call
+		/// Reset_NumDt_ActualDateOfUseAccordingToRequeatDate.
 		/// </summary>
 		public DateTime NumDt_ActualDateOfUseAccordingToRequeatDate;
          
@@ -168,6 +171,22 @@
 		//
 		// Read-only Properties
 		//
+
+		/// <summary>
+		/// True when NumDt_ActualDateOfUseAccordingToRequeatDate holds a real date. Both the shared
+		/// default date and the DateTime default count as "no date".
+		/// </summary>
+		public bool B_IsSet_NumDt_ActualDateOfUseAccordingToRequeatDate
+		{
+			// Computed on every read, because callers may write the date field directly.
+			get
+			{
+				return
+					NumDt_ActualDateOfUseAccordingToRequeatDate != BH_CommonConst_0.L_BH_DefaultDate
+					&& NumDt_ActualDateOfUseAccordingToRequeatDate != default(DateTime);
+			}
+		}
+
 		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_HadPeami_For_AnualIncrease_AddtionalDetailsWhen_HadPeamiIsCreatedByOtherThen_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate AddtionalDetails_ForSpecial_1 
 		{
 			// Always returns the instance made in the field initializer, so a kept reference
@@ -205,7 +224,7 @@
 			// Zero is the reset value of this int flag.
 			B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav = 0;
 
-			NumDt_ActualDateOfUseAccordingToRequeatDate = BH_CommonConst_0.L_BH_DefaultDate;
+			Reset_NumDt_ActualDateOfUseAccordingToRequeatDate();
 
             this.Lt_SpecialIdentification
                 = (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus)0;
@@ -213,6 +232,17 @@
             // The part is reset in place, so this object keeps the same instance.
             AddtionalDetails_ForSpecial_1.Reset();
 			
+		}
+
+		/// <summary>
+		/// Withdraws only the actual date of use, by setting it to the shared default date. All
+		/// other members keep their values. Afterwards
+		/// B_IsSet_NumDt_ActualDateOfUseAccordingToRequeatDate is false.
+		/// </summary>
+		public void Reset_NumDt_ActualDateOfUseAccordingToRequeatDate()
+		{
+			NumDt_ActualDateOfUseAccordingToRequeatDate
+				= BH_CommonConst_0.L_BH_DefaultDate;
 		}
 		#endregion Sec_3:  Reset Methods
 
